Power hands back numbers even when there is no valid calculation behind them. Before the first Calculate, and after one that throws, PowerValue, PowerX, PowerY and ToString still report whatever the native object holds, which can pass for a real measurement or for the previous window's result. In those situations all four should read as not-a-number. That includes a warning the caller asked to have thrown. A Calculate that returns normally, even with a tolerated warning, must give the same values as today, and the exceptions Calculate throws must not change.

The three result properties each forward straight to the native object: PowerValue returns Module1.eif(this.power), PowerX returns Module1.eig(this.power) and PowerY returns Module1.eih(this.power). ToString formats the same three calls. None of them asks whether a calculation has run or how it ended. The header comment says as much: they show whatever state the native object currently holds.

That is fine after a good Calculate and misleading in two other situations. On a fresh instance the native object has values of some kind, probably zeros, and a power of zero is a perfectly plausible reading, since it is what a flat surface gives. After a Calculate that throws, the native object may hold the previous window's numbers, or something half-computed. I can't tell which from the managed side, and a caller can't either.

The cause is that Calculate learns whether the outcome is acceptable and then forgets it. It checks Module1.dod on the status, throws or passes the status to Module1.dnt, and leaves no trace on the managed object. So the missing piece is one bit of managed state: did the last Calculate return normally. I call it hasResult. It starts false, goes false at the start of every Calculate, and goes true only once the status has been accepted.

Where it is cleared matters. If I only cleared it on the throwing branches, an exception raised earlier, by GetInternalWin or by Module1.fvx itself, would leave the flag true from the previous window. Clearing before the native call gives a rule that is easy to state: if Calculate did not return normally, there is nothing to read. One consequence is that passing a null window, which fails on matrix.GetInternalWin() with the same NullReferenceException as now, also drops an earlier good result. I accept that, because a rule with no exceptions is worth more than preserving a value across a failed call.

The harder decision is what a read should do without a result. The two candidates are throwing InvalidOperationException and returning NaN. Throwing is louder, but these are plain double getters, and ToString exists for debugging, so it must not throw in any case. A caller that catches the calculation exception and then still records the three numbers would suddenly fail in a second place. NaN keeps such code running and can't be confused with a measured power, so I go with NaN.

NaN has a cost, which I would rather spell out in the property summaries than hide. Comparisons with NaN are false, so a check that rejects when the power is greater than a limit would let it through. That check is already unsound on a stale number, though, and a caller who cares can now use double.IsNaN, whereas today there is nothing to test for.

Warnings need care, because the doThrow overloads treat them in two ways. With doThrow false, a status that dod flags but exq does not goes to dnt and the call returns normally. The caller has said such a status is tolerable, so the values must stay readable. With doThrow true the same status throws, and by the rule above the results then read as NaN. This is the one place where somebody could be catching the exception and using the numbers on purpose; the way to keep them is to pass false, which is what that parameter is for.

All four overloads have to obey the same rule, and the status handling is written out in each of them. Both doThrow bodies carry an identical nested block, and the two single-argument ones carry a shorter version that throws on anything dod flags. Setting the flag separately on every successful path would mean one assignment after the tolerated-warning branch, where there is an early return, and another at the end, twice over. That early return is exactly where an assignment gets missed.

So I move the status check into one private method, AcceptResult, which takes doThrow and sets hasResult as its last step. The single-argument overloads pass true. That matches what they do now: with doThrow true, every status flagged by dod throws what Module1.cuw builds, and exq and dnt are never reached. In the combined condition, doThrow || exq keeps the order as well, since exq is only consulted when doThrow is false. The exceptions thrown are therefore the same for each status and each overload.

Take a worked case, assuming the native side reports a power of 0.002 for a first window and keeps that number when the second fails. Calculate on the first returns and PowerValue is 0.002. Calculate on the second gets a status flagged by both dod and exq, and throws. Under the present lines PowerValue still reads 0.002, now apparently describing the second window. Under the new lines hasResult was cleared before fvx ran and never set again, so PowerValue, PowerX and PowerY are all double.NaN and ToString gives "NaN, NaN, NaN" in the invariant culture.

Now take a status flagged by dod but not by exq, with the native power again at 0.002. With doThrow false, both the present and the new lines call dnt, return, and then report 0.002. With doThrow true, both throw the exception from cuw; afterwards the present lines still report 0.002 and the new ones report NaN. A window whose status is not flagged at all reads the same either way.

I keep the values in the native object and do not copy them into managed fields. Copying three doubles at the end of a successful Calculate would also solve the staleness, but it would freeze the numbers at that moment, while today each read goes to the native object. The flag is the smaller step: while a result exists, a read is still the same native call. ToString goes through the three properties, so the NaN rule can't drift between them and the string.

Two comments need to follow the code. The header says the results show whatever the native object holds and that the native pointer is the only state, and both statements stop being true. The property summaries should mention NaN, since that is the visible contract. Nothing in the public signatures moves. The use I know of in the tests constructs a Power, calls the single-argument Calculate and expects an exception from the AnalysisLibException family, and it gets the same one.

Tests should pin a new Power reading NaN from all three properties, with ToString not throwing, and a failing Calculate after a good one leaving NaN and not the earlier numbers. A good Calculate after a failing one should bring real values back, which guards against the flag getting stuck. The warning case is the most valuable: the same window with doThrow false must give finite values, and with true must throw and then read NaN. Both window types should be covered, since each has its own pair of overloads. Whether a window that produces only a warning is easy to build still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a native best-fit power calculation. Calculate hands an IntWindow2D or DoubleWindow2D to
  * Module1.fvx, reads the status object back through Module1.eii, and throws the exception built by
  * Module1.cuw when that status is flagged. Results are not copied into managed fields: PowerValue,
- * PowerX, PowerY and ToString query the native object on every read, so they show whatever state
- * it currently holds. The native pointer is the only state, and Dispose passes release to
+ * PowerX, PowerY and ToString query the native object on every read, but only while hasResult says
+ * that the last Calculate returned normally. Otherwise they give NaN. The native pointer and
+ * hasResult are the only state, and Dispose passes release to
  * Dispose(bool) and then suppresses finalization.
  */
 using System;
@@ -23,6 +24,12 @@
     private unsafe Core.Calculation.Power* power = null;
 
     /// <summary>
+    /// True only while the native object holds the results of a Calculate that returned normally.
+    /// Every Calculate clears it first, so a call that throws at any point leaves no results.
+    /// </summary>
+    private bool hasResult = false;
+
+    /// <summary>
     /// This controls how new points are added to the RSMatrix
     /// </summary>
     public unsafe Radius.CenterBehaviorType CenterBehavior
@@ -34,17 +41,19 @@
     }
     
     /// <summary>
-    /// Power Value (aka 1 / Radius)
+    /// Power Value (aka 1 / Radius), NaN unless the last Calculate returned normally
     /// </summary>
-    public unsafe double PowerValue { get { return Module1.eif(this.power); } }
+    public unsafe double PowerValue { get { return this.hasResult ? Module1.eif(this.power) : double.NaN; } }
     /// <summary>
-    /// The X coordinate of the vertex of the polynomial (centered at 0 radius)
+    /// The X coordinate of the vertex of the polynomial (centered at 0 radius), NaN unless the last
+    /// Calculate returned normally
     /// </summary>
-    public unsafe double PowerX { get { return Module1.eig(this.power); } }
+    public unsafe double PowerX { get { return this.hasResult ? Module1.eig(this.power) : double.NaN; } }
     /// <summary>
-    /// The Y coordinate of the vertex of the polynomial (centered at 0 radius)
+    /// The Y coordinate of the vertex of the polynomial (centered at 0 radius), NaN unless the last
+    /// Calculate returned normally
     /// </summary>
-    public unsafe double PowerY { get { return Module1.eih(this.power); } }
+    public unsafe double PowerY { get { return this.hasResult ? Module1.eih(this.power) : double.NaN; } }
 
     /// <summary>
     /// This runs our cool fast power calculation
@@ -54,25 +63,9 @@
     /// <remarks>Warnings do not throw</remarks>
     public unsafe void Calculate(IntWindow2D matrix, bool doThrow)
     {
+      this.hasResult = false;
       Module1.fvx(this.power, matrix.GetInternalWin());
-      // With doThrow true, any status that dod flags throws. With false, only a status that exq
-      // also flags throws; any other status goes to dnt and the call returns normally.
-      if (Module1.dod(Module1.eii(this.power)))
-      {
-        if (doThrow)
-        {
-          throw Module1.cuw(Module1.eii(this.power));
-        }
-        else if (Module1.exq(Module1.eii(this.power)))
-        {
-          throw Module1.cuw(Module1.eii(this.power));
-        }
-        else
-        {
-          Module1.dnt(Module1.eii(this.power));
-          return;
-        }
-      }
+      this.AcceptResult(doThrow);
     }
     /// <summary>
     /// This runs our cool fast power calculation
@@ -80,13 +73,10 @@
     /// <param name="matrix">The data</param>
     public unsafe void Calculate(IntWindow2D matrix)
     {
-      // Unlike the doThrow overloads, every status that dod flags throws here, and there is no dnt
-      // path.
+      this.hasResult = false;
       Module1.fvx(this.power, matrix.GetInternalWin());
-      if (Module1.dod(Module1.eii(this.power)))
-      {
-        throw Module1.cuw(Module1.eii(this.power));
-      }
+      // Passing true makes every status that dod flags throw, so dnt is never reached from here.
+      this.AcceptResult(true);
     }
     /// <summary>
     /// This runs our cool fast power calculation
@@ -96,25 +86,9 @@
     /// <remarks>Warnings do not throw</remarks>
     public unsafe void Calculate(DoubleWindow2D matrix, bool doThrow)
     {
-      // Same status handling as the IntWindow2D overload: doThrow forces a throw, otherwise exq
-      // decides between throwing and dnt.
+      this.hasResult = false;
       Module1.fvx(this.power, matrix.GetInternalWin());
-      if (Module1.dod(Module1.eii(this.power)))
-      {
-        if (doThrow)
-        {
-          throw Module1.cuw(Module1.eii(this.power));
-        }
-        else if (Module1.exq(Module1.eii(this.power)))
-        {
-          throw Module1.cuw(Module1.eii(this.power));
-        }
-        else
-        {
-          Module1.dnt(Module1.eii(this.power));
-          return;
-        }
-      }
+      this.AcceptResult(doThrow);
     }
     /// <summary>
     /// This runs our cool fast power calculation
@@ -122,11 +96,27 @@
     /// <param name="matrix">The data</param>
     public unsafe void Calculate(DoubleWindow2D matrix)
     {
+      this.hasResult = false;
       Module1.fvx(this.power, matrix.GetInternalWin());
+      this.AcceptResult(true);
+    }
+    /// <summary>
+    /// Checks the status left by a calculation and makes the results readable if it is accepted
+    /// </summary>
+    /// <param name="doThrow">Do we want to throw if there is a warning</param>
+    private unsafe void AcceptResult(bool doThrow)
+    {
       if (Module1.dod(Module1.eii(this.power)))
       {
-        throw Module1.cuw(Module1.eii(this.power));
+        // With doThrow true, any status that dod flags throws. With false, only a status that exq
+        // also flags throws; any other status goes to dnt and the results are kept.
+        if (doThrow || Module1.exq(Module1.eii(this.power)))
+        {
+          throw Module1.cuw(Module1.eii(this.power));
+        }
+        Module1.dnt(Module1.eii(this.power));
       }
+      this.hasResult = true;
     }
     /// <summary>
     /// Converts the stats to a string for ease of debugging
@@ -134,7 +124,7 @@
     /// <returns>PowerValue, PowerX, PowerY</returns>
     public unsafe override string ToString()
     {
-      return string.Format("{0}, {1}, {2}", Module1.eif(this.power), Module1.eig(this.power), Module1.eih(this.power));
+      return string.Format("{0}, {1}, {2}", this.PowerValue, this.PowerX, this.PowerY);
     }
 
     /// <summary>
